A user entry in the logging configuration cannot adjust one feature without losing the rest. If the entry lists any features, its list replaces the global one completely. If it lists none, the global features are dropped in favour of a single "All" at INFO. Support staff who want one extra feature for one user must therefore copy the whole global list into that entry and keep it in step.

Add an optional top-level "mergeFeatures" setting that keeps the global features and lets the user's entries win by name. Configurations without it must produce exactly the result they do today.

The feature list is the one setting where a user entry works as all or nothing. When `obj.FeaturesList` has any elements it is assigned straight over `logConfig.FeaturesList`. When it is empty, the comment there says the result is a single feature "All" at level INFO, and that this discards any global features. Either way, nothing from the global list reaches the result once a user entry applies.

That is awkward for the most likely use of a user entry, which is turning up one feature for one person. Take global features Sync at INFO and Reports at ERROR, and a user entry listing only Sync at DEBUG. Today the result holds Sync at DEBUG and nothing else, so Reports is gone. To keep Reports, whoever edits the configuration has to repeat it in the user entry and remember to update it whenever the global list changes.

I can't simply make merging the normal behaviour. Existing configurations may rely on replacement to narrow logging to a few features, and an empty user list may be a deliberate way of asking for "All" at INFO. So this has to be opt-in. A boolean on `LoggingConfigModel`, read from "mergeFeatures" and false when absent, fits the way the other settings are declared. I prefer a top-level flag to one on each user entry, because it says how the global list is to be treated, and one answer for the whole configuration is easier to reason about.

For the merge itself, I keep every global feature whose name the user's list does not mention and then add the user's list as it stands. With the example above and the flag on, the result is Reports at ERROR followed by Sync at DEBUG. The alternative is to walk the user's list and overwrite the matching global element in place. That preserves the global order, but if the global list names a feature twice, only the first occurrence gets the new level and a stale one stays behind. Filtering the global list first removes every occurrence, at the cost of moving overridden features to the end.

The empty user list needs no special handling when there are global features. Nothing in it matches a name, so the global list comes through unchanged: with the same Sync and Reports configuration and an empty user list, the flag gives Sync at INFO and Reports at ERROR, where today it gives "All" at INFO. If the global list is null or empty there is nothing to merge with, so I let that case fall through to the present branches. A nonempty user list is then used as it is, and an empty one still gives the "All" entry.

Names are compared exactly, including case. I don't know whether the component that reads the result treats "sync" and "Sync" as the same feature, and folding them here would be a guess that could drop an entry. "All" likewise gets no special meaning in the merge. If a user entry lists "All" while the global list names specific features, both appear in the result, and how they rank against each other is probably decided by the reader of the JSON. That still has to be checked before anyone combines them. A null array element on either side should not bring the merge down, so the name comparison tolerates one.

The model is also what gets serialized afterwards, so a plain new property would put an extra key into every result. I mark it to be left out when it holds its default, which keeps the text the same for configurations that do not use the flag. When the flag is on, the returned JSON carries "mergeFeatures": true along with the combined list. The class summary says `FeaturesList` is overwritten from the user entry, so it needs to mention the merge as well.

Tests should pin both modes. Without the flag, the Sync and Reports example must still return only the user's Sync entry, an empty user list must still return "All" at INFO, and the key must not appear in the output. With it, I would check an overridden name, a name only the user has, an empty user list, a name repeated in the global list, and a missing global list.

@@ -7,6 +7,7 @@
  * serialized back to JSON; every other case returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.IO;
@@ -37,7 +38,8 @@
     /// <summary>
     /// Global logging settings as read from JSON. GetLoggingConfig overwrites the numeric fields,
     /// LogEnableTime and FeaturesList with values from the matching user entry before serializing
-    /// the object.
+    /// the object. When MergeFeatures is set, global features that the user entry does not name
+    /// are kept.
     /// </summary>
     public class LoggingConfigModel
     {
@@ -70,6 +72,13 @@
 
         [JsonProperty("features")]
         public Features[] FeaturesList { get; set; }
+
+        /// <summary>
+        /// When true, a user's features are laid over the global ones instead of replacing them.
+        /// Left out of the serialized JSON when false.
+        /// </summary>
+        [JsonProperty("mergeFeatures", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MergeFeatures { get; set; }
 
     }
     public static class LoggerHelper
@@ -208,10 +217,16 @@
                             TimeSpan ts = new TimeSpan(tick);
                             logConfig.LogEnableTime = System.Convert.ToUInt64(ts.TotalSeconds);
                         }
-                        // A nonempty features list from the user replaces the global one. An empty
-                        // list yields a single feature "All" at level INFO, which discards any
-                        // global features.
-                        if (obj.FeaturesList.Length != 0)
+                        // With MergeFeatures set and global features present, the user's list is
+                        // laid over the global one, so an empty user list keeps the global
+                        // features. In every other case a nonempty features list from the user
+                        // replaces the global one, and an empty list yields a single feature "All"
+                        // at level INFO, which discards any global features.
+                        if (logConfig.MergeFeatures && logConfig.FeaturesList != null && logConfig.FeaturesList.Length != 0)
+                        {
+                            logConfig.FeaturesList = OverlayFeatures(logConfig.FeaturesList, obj.FeaturesList);
+                        }
+                        else if (obj.FeaturesList.Length != 0)
                         {
                             logConfig.FeaturesList = obj.FeaturesList;
                         }
@@ -245,5 +260,23 @@
             }
             return configString;
         }
+
+        /// <summary>
+        /// Returns the global features that the user's list does not name, followed by the user's
+        /// features. Names are compared exactly, including case.
+        /// </summary>
+        private static Features[] OverlayFeatures(Features[] globalFeatures, Features[] userFeatures)
+        {
+            List<Features> merged = new List<Features>();
+            foreach (Features globalFeature in globalFeatures)
+            {
+                if (!Array.Exists(userFeatures, f => f?.FeatureName == globalFeature?.FeatureName))
+                {
+                    merged.Add(globalFeature);
+                }
+            }
+            merged.AddRange(userFeatures);
+            return merged.ToArray();
+        }
     }
 }
